A reference field can only move one way at runtime: converting it to FormattableObject pushes the inline value into an asset, and from then on it stays bound to that asset. Code cannot point a reference at an existing shared asset, cannot go back to a private inline value, and cannot find out when the value changes. Components end up polling or reaching around the reference. References should be able to bind to a given asset, detach back to an inline copy and move into an asset on request. Listeners should hear when a change made through the reference alters its value.

Today the class holds three pieces of state: the `UseScriptable` flag, the inline `variable` and the `scriptable` asset. The `Value` property reads and writes one or the other depending on the flag. The only runtime code that changes the flag is the implicit conversion to FormattableObject. If the reference is inline, that conversion creates an asset when none is assigned, copies the inline value into it, sets `UseScriptable` and returns the asset. Nothing else on the public surface touches `scriptable`. It is protected, so outside code cannot hand the reference an existing asset. Nothing ever clears `UseScriptable`, and a change of value can only be noticed by reading `Value` again.

I want three explicit operations and one notification. `Bind(T2 asset)` points the reference at a given asset and switches to it. The asset keeps its own value, because the point of binding to a shared asset is to see what it already holds. `Detach()` copies the asset's current value into `variable` and clears the flag. The asset field stays assigned but no longer receives writes. `MoveToAsset()` is the existing conversion logic, now public and returning `T2`. The operator becomes a one-line call to it, so the two cannot drift apart. The conversion still creates an asset when none is assigned and copies the inline value into it, exactly as before.

For notification I add a `ValueChanged` event of type `Action<T>`. It fires with the new value after a write or a rebind leaves `Value` different from before. The comparison uses `EqualityComparer<T>.Default`, which needs the System.Collections.Generic import. That comparer handles `bool`, `int`, `float` and `string` correctly, including null strings. One shared private helper, `NotifyIfChanged`, reads the current `Value`, compares it with the previous one and invokes the event only when there is a subscriber and the two differ. The setter and `Bind` both use it.

I could have made `scriptable` public, or added a setter for it, instead of adding `Bind`. I rejected that because assigning the field alone would not set `UseScriptable` and would not notify anyone. Callers would have to repeat the flag handling that the conversion already gets right. I also considered raising the event from the asset side, but the asset type is defined elsewhere and this class cannot hook writes made directly on it. So the event covers writes that go through this reference, and its doc comment says so plainly. A listener that needs writes made straight to a shared asset has to watch the asset itself, if that type offers a way to.

The edge cases: `Detach` and `MoveToAsset` never change `Value`. `Detach` copies the asset's value into `variable`. `MoveToAsset` copies `variable` into the asset, or does nothing when the reference is already bound. Neither one raises the event. `Bind` can change `Value`. If the reference is flagged as using an asset while none is assigned, reading `Value` would throw a NullReferenceException. In that case `Bind` treats the previous value as `default(T)` rather than failing. `Bind(null)` throws ArgumentNullException, because binding to nothing would leave exactly that broken state. `Detach` on an inline reference does nothing. The setter now reads `Value` before writing. When the flag is set and no asset is assigned, it still fails with the same NullReferenceException it throws today, only one line earlier. The constructor goes through the setter too, but nothing can have subscribed yet, so no event fires there.

Here is a FloatReference holding 2.5 inline, with one subscriber. Assigning `Value = 2.5f` today stores 2.5 silently; with the new code it also stores 2.5 and raises nothing, because the values are equal. Assigning 3 stores 3 in both versions; the new code also calls the subscriber with 3. Now suppose an existing asset holds 7. Today there is no way to bind the reference to it from code. `Bind(asset)` sets `UseScriptable`, makes `Value` read 7 and calls the subscriber with 7. After `Detach()`, `variable` is 7, the flag is cleared, and a later `Value = 1` leaves the asset at 7 while the reference reads 1.

The implicit conversion to `T` and both `ToString` methods keep their behaviour. The public `UseScriptable` field and the serialized `variable` and `scriptable` fields are unchanged. Delegates are not serialized by Unity, so the event does not change what is saved. BoolReference, FloatReference, IntReference and StringReference derive from this class with concrete type arguments. They compile as before and gain the new members without any change of their own. The added public methods take `T2` or nothing, so no existing constructor call becomes ambiguous.

The operator's doc comment now refers to `MoveToAsset`. Its description stays true: it moves an inline value into an asset, creating one when none is assigned, and later writes go to that asset. `Detach`'s comment notes that the asset stays assigned. That matters because a later conversion will reuse it and overwrite its value with the inline one, which is the same overwrite the conversion performs today.

Tests should cover several cases. Equal writes raise nothing and differing writes raise once with the new value. `Bind` exposes the asset's value and notifies only when it differs, and `Bind(null)` throws. `Detach` keeps `Value` and stops writes reaching the asset. `MoveToAsset` and the operator both return the same asset, preserve `Value` and raise nothing. A StringReference going from null to "a" and back should notify both times.

@@ -4,6 +4,7 @@
  * conversion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public  abstract class VariableReference<T, T2> where T2 : VariableObject<T>
@@ -13,6 +14,12 @@
     protected T variable;
     [SerializeField]
     protected T2 scriptable;
+
+    /// <summary>
+    /// Raised with the new value when a write or Bind through this reference leaves Value different
+    /// from before. Writes made directly on the asset do not raise it.
+    /// </summary>
+    public event Action<T> ValueChanged;
 
     public VariableReference()
     {
@@ -33,6 +40,7 @@
 
         set
         {
+            T previous = Value;
             if (UseScriptable)
             {
                 scriptable.Value = value;
@@ -40,6 +48,63 @@
             {
                 variable = value;
             }
+            NotifyIfChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// Switches the reference to read and write the given asset. The asset keeps its own value, so
+    /// Value becomes whatever the asset holds.
+    /// </summary>
+    public void Bind(T2 asset)
+    {
+        if (asset == null)
+        {
+            throw new ArgumentNullException("asset");
+        }
+        T previous = UseScriptable && scriptable == null ? default(T) : Value;
+        scriptable = asset;
+        UseScriptable = true;
+        NotifyIfChanged(previous);
+    }
+
+    /// <summary>
+    /// Copies the asset's current value into the inline field and stops using the asset. The asset
+    /// stays assigned, so a later MoveToAsset reuses it and overwrites it with the inline value.
+    /// </summary>
+    public void Detach()
+    {
+        if (UseScriptable)
+        {
+            variable = scriptable.Value;
+            UseScriptable = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves an inline value into an asset, creating one if none is assigned, and switches the
+    /// reference to use it. Later writes then go to that asset.
+    /// </summary>
+    public T2 MoveToAsset()
+    {
+        if (!UseScriptable)
+        {
+            if (scriptable == null)
+            {
+                scriptable = ScriptableObject.CreateInstance<T2>();
+            }
+            scriptable.Value = variable;
+            UseScriptable = true;
+        }
+        return scriptable;
+    }
+
+    private void NotifyIfChanged(T previous)
+    {
+        T current = Value;
+        if (ValueChanged != null && !EqualityComparer<T>.Default.Equals(previous, current))
+        {
+            ValueChanged(current);
         }
     }
 
@@ -67,20 +132,12 @@
     }
 
     /// <summary>
-    /// Converting to FormattableObject moves an inline value into an asset, creating one if none is
-    /// assigned, and switches the reference to use it. Later writes then go to that asset.
+    /// Converting to FormattableObject moves an inline value into an asset the same way as
+    /// MoveToAsset, creating one if none is assigned, and returns that asset. Later writes then go
+    /// to it.
     /// </summary>
     public static implicit operator FormattableObject(VariableReference<T, T2> reference)
     {
-        if (!reference.UseScriptable)
-        {
-            if (reference.scriptable == null)
-            {
-                reference.scriptable = ScriptableObject.CreateInstance<T2>();
-            }
-            reference.scriptable.Value = reference.Value;
-            reference.UseScriptable = true;
-        }
-        return reference.scriptable;
+        return reference.MoveToAsset();
     }
 }
